In the sold-out form, sorting the product grid by a column header and then toggling a product puts the rows back in their unsorted order and can leave another product selected, so a second press marks the wrong one. The chosen order should hold through toggling and searching, and the toggled product should stay selected.

ShowProducts empties the grid and adds the rows again, and nothing in it looks at the grid's sort state. The button handler saves dgv.CurrentRow.Index, calls SetSoldOut, rebuilds, and then selects whatever sits at that index. That holds only while the row order before the rebuild equals the order after it. The columns are probably plain text columns with the default sort mode, so a click on a header reorders the rows and breaks the assumption. The selection matters because the same handler takes the product from CurrentRow.Tag on the next press.

Take products numbered 10, 20 and 30 in list order, sorted descending by number. The grid shows 30, 20, 10 and the user picks 30, at index 0. Today the toggle goes to 30, the rebuild gives 10, 20, 30, and index 0 is now 10, so pressing again to undo the mark toggles 10. With the new lines the sort is applied again, the grid shows 30, 20, 10, and the row whose Tag is product 30 becomes current.

Reapplying the sort alone is not enough. If the user sorts by the sold-out column, the toggle changes the very value being sorted on, so the product can move and its old index belongs to a neighbour. Looking the row up by product covers both cases. Switching header sorting off would also make the index safe, but it takes away something useful. I compare the Tag by reference, because _Products is not reloaded by a toggle and ShowProducts puts those same objects back into Tag. I read the sorted column and direction before Rows.Clear, so I need not depend on what clearing does to them.

On the first fill no column is sorted, SortedColumn is null and the list order stands. The search box probably goes through ShowProducts as well, so a search keeps the chosen order too, which is a visible change and a welcome one. The management panel only constructs the form without arguments, so it is unaffected. A test should sort descending, toggle the first row, and check that the order and the current product are unchanged; a second should sort by the sold-out column and check that the selection follows the product.

@@ -45,6 +45,10 @@
 
         private void ShowProducts()
         {
+            // The rows are added in list order, so the order chosen by a header click is noted
+            // here and applied again at the end.
+            DataGridViewColumn sortColumn = dgv.SortedColumn;
+            bool descending = dgv.SortOrder == SortOrder.Descending;
             dgv.Rows.Clear();
             if (_Products == null) return;
             // Read again on every rebuild, so a toggle shows in the column right after it.
@@ -60,6 +64,8 @@
                 // Tag carries the Product so the button can hand it to SetSoldOut.
                 dgv.Rows[i].Tag = p;
             }
+            if (sortColumn != null)
+                dgv.Sort(sortColumn, descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
         }
 
         private void tSearch_TextChanged(object sender, EventArgs e)
@@ -70,12 +76,17 @@
         private void btnSoldOut_Click(object sender, EventArgs e)
         {
             if (dgv.CurrentRow == null) return;
-            // The position is saved because ShowProducts clears the grid; with the same list and
-            // filter, the same index points at the same product again.
-            int index = dgv.CurrentRow.Index;
-            App.AppPos.SetSoldOut((Product)dgv.CurrentRow.Tag, App.CurrentUser.Id);
+            // ShowProducts builds new rows, and in a sorted grid the new mark can move the
+            // product, so its row is found again through Tag and not by position.
+            Product product = (Product)dgv.CurrentRow.Tag;
+            App.AppPos.SetSoldOut(product, App.CurrentUser.Id);
             ShowProducts();
-            if (index < dgv.Rows.Count) dgv.CurrentCell = dgv.Rows[index].Cells[0];
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!ReferenceEquals(row.Tag, product)) continue;
+                dgv.CurrentCell = row.Cells[0];
+                break;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
